A token response tells us how long the access token lives, but the model only exposes that as raw text. Anyone who wants to know whether a token is still usable has to parse the number and do the date arithmetic themselves, and each place may treat a missing or malformed value differently.

The token should offer its lifetime as a real duration and, given the time it was issued, say when it expires and whether it has expired at a given moment. A token whose lifetime is absent or unusable should count as expired. Existing properties and the serialized JSON must stay as they are.

Expires_in is a string property, and its comment admits the consequence: the schema types the value as an integer, yet any use of it as a number of seconds needs parsing. The class stops there. It holds the one fact needed to decide whether a token is stale, but hands it over in a form that cannot be compared with a clock. Every consumer that cares has to choose a number style, a culture and a policy for bad input, and those choices belong next to the property.

The obvious alternative is to change Expires_in to an int. I rule that out because the property is public and settable, and other code may read or assign it as a string. The authentication service also deserializes JSON straight into this class, so the shape of the existing properties should stay put. A derived, read-only Lifetime beside the string gives the typed view without disturbing anyone. It needs JsonIgnore, since Newtonsoft.Json would otherwise write a public getter out as an extra key whenever a token is serialized. The attribute comes from a namespace the file already imports; only System and System.Globalization are new.

The second question is where the issue time comes from. It is tempting to stamp the token with the current time when it is constructed, but deserialization constructs it, and a token read back from storage would then look freshly issued. Whether tokens are stored that way still has to be checked, but a model that can silently be wrong is a poor base for an expiry test. So I ask the caller for the issue time, and for the current time too. That keeps the answers free of a hidden clock and makes them easy to test.

For parsing I want plain digits under the invariant culture, which is what NumberStyles.None with an int gives. Missing text, a sign, surrounding spaces, a fraction or a number beyond the int range all yield null instead of an exception. Limiting the value to int also keeps it well inside what TimeSpan can hold. Zero is a legitimate number and becomes a zero-length lifetime, so such a token is expired from the moment it is issued.

Take a token with Expires_in set to "3600", issued at 12:00 UTC. Today the reader gets the four characters "3600" and nothing more. Afterwards Lifetime is one hour, GetExpiry returns 13:00 UTC, and IsExpired is false at 12:59:59 and true at 13:00:00. I make the boundary inclusive because the stated lifetime is used up at that instant.

With Expires_in set to "-1" or left null, Lifetime and GetExpiry are both null. IsExpired then has to pick a side, and I choose true: treating an unknown lifetime as still valid would let a caller go on using a token it knows nothing about, while treating it as expired costs at most an early renewal. GetExpiry keeps the distinction for anyone who needs to tell unknown from past.

The shared None instance falls out of the same rule. Its initializer sets only the access and refresh tokens, so Expires_in stays null and None reports itself as expired at any time. That is the sensible answer for a placeholder, and it deserves a sentence in its comment because it follows from what the initializer leaves out. The comment on Expires_in also has to change, as it should now point readers to Lifetime instead of telling them to parse.

Tests should pin the one-hour example on both sides of the boundary, and null results for null, "-1", " 3600", "3600.5" and a value above the int range. They should confirm that None counts as expired, and that an issue time and a current time with different offsets compare as instants. One more should serialize a token and check that no Lifetime key appears, since that is the easiest regression to introduce later.

@@ -3,6 +3,8 @@
  * a JSON schema string that requires all five and types expires_in as an integer. None supplies a
  * shared instance whose access and refresh tokens are empty strings.
  */
+using System;
+using System.Globalization;
 using Brivilor.Core.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,10 +48,21 @@
     /// </summary>
     public string? Access_token { get; set; }
     /// <summary>
-    /// Expires_in is kept as a string although the schema types it as an integer, so any use of it
-    /// as a number of seconds needs parsing.
+    /// Expires_in is kept as a string although the schema types it as an integer. Use Lifetime to
+    /// read it as a duration.
     /// </summary>
     public string? Expires_in { get; set; }
+
+    /// <summary>
+    /// Expires_in, read as a number of seconds. It is null when Expires_in is missing, holds
+    /// anything but plain digits, or is too large for an int.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Lifetime =>
+        int.TryParse(Expires_in, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
+
     public string? Token_type { get; set; }
     public string? Refresh_token { get; set; }
 
@@ -57,11 +70,29 @@
 
     /// <summary>
     /// None is a single static instance, and its properties stay settable. A change made through
-    /// one reference is seen by every code path that uses None.
+    /// one reference is seen by every code path that uses None. It sets no Expires_in, so its
+    /// Lifetime is null and it counts as expired.
     /// </summary>
     public static UserToken None { get; } = new UserToken()
     {
         Access_token = string.Empty,
         Refresh_token = string.Empty
     };
+
+    /// <summary>
+    /// Gives the moment at which the access token expires, or null when Lifetime is null. The
+    /// token does not record when it was issued, so the caller supplies that time.
+    /// </summary>
+    public DateTimeOffset? GetExpiry(DateTimeOffset issuedAt) => issuedAt + Lifetime;
+
+    /// <summary>
+    /// Tells whether the access token has expired at the time given by now. A token whose
+    /// Lifetime is null counts as expired.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset issuedAt, DateTimeOffset now)
+    {
+        var expiry = GetExpiry(issuedAt);
+
+        return expiry is null || now >= expiry;
+    }
 }
